Searching for output formats always returns every match and loads the requested metadata for all of them. A caller that only needs the first few, such as a picker or a preview, still pays for the full set and has to trim it itself. It should be possible to give Find a maximum of at least one, get back no more than that many output formats the user may see, and be told whether further visible ones exist. Matches hidden by security must not use up the maximum. Searches without a maximum keep working as they do today.

Find narrows the matches down to an ObjectFilterResultSet and hands that set whole to the private RetrieveMetadata. That method creates one card per entry, adds each card to a single InformationSet and calls FillInformationSet once for all of them. Only then does it build the IshObjectOutputFormat results. Nothing between the filter and the fill lets a caller say that a handful of objects is enough, so the cost of a search follows the number of matches and not the number of objects wanted.

The caller can cut the returned IshObjects down afterwards, but by then the expensive part is done: the metadata is loaded and, when includeActions is true, SetAvailableActions has run for every object. The maximum therefore has to be known inside the private RetrieveMetadata, where cards are loaded and turned into results.

The obvious shortcut is to stop the loop over objectFilterResultSet after the requested number of entries. That gives wrong answers. The check on informationSet.LevelCards exists because the set cannot resolve all objects due to security, and it runs after the fill. If I take the first ten matches and four of them are hidden, the caller gets six objects although more visible ones may follow. The maximum has to count resolved cards, and those are only known after a fill.

So I load in batches. All cards are still created up front from NoneCardId, in the order the filter returns them, and the constructor receives nothing but that id. Slices of the list are then filled one after another, and the cards that resolve are collected until there are more than the maximum or the list is used up. The fill and the LevelCards check move together into a small helper, because they now run once per batch.

Going one past the maximum is deliberate. It is what lets the method answer whether more visible output formats exist without a separate count. The surplus card never becomes an IshObjectOutputFormat, so no actions are computed for it. The flag also speaks only of objects the user may see: a remaining match that does not resolve leaves it false, which is the useful answer for someone deciding whether to offer a longer list.

Batch size needs some care. If it were exactly what is still missing plus one, a maximum of 1 over a long run of hidden matches would lead to a fill for every couple of cards. I put a floor of 20 under it, which keeps the number of fills reasonable and still loads far less than everything for a large result. The number is a judgement and not a measurement, so it sits in a named constant.

Take 200 matches, all visible, and a caller who wants 10. Under the present lines all 200 cards go into one InformationSet, all 200 are filled and 200 objects come back. Under the new lines the first batch is the smaller of 200 and the larger of 20 and 11, so 20 cards are filled. All 20 resolve, which is more than 10, so the loop stops. Ten objects come back and hasMore is true.

Now take 30 matches where the first 20 are hidden and the last 10 are visible, again with a maximum of 10. The first batch of 20 resolves nothing, so the loop continues with the remaining 10, and all of them resolve. The caller gets 10 objects and hasMore is false, because 10 is not more than 10 and the list is exhausted. Cutting the matches to ten beforehand would return nothing here, which is the case that decides the design.

Existing callers must notice nothing. The four-argument Find keeps its signature and calls the capped overload with int.MaxValue, and the RetrieveMetadata that takes ids passes the same value. With that value the first batch is always the whole list, so there is one fill over all cards, as now. The subtraction and the added one are done in long, because in int they would overflow for exactly this value.

An empty result deserves a thought too. Today FillInformationSet runs even when no card was selected, and it may well reject a bad field request regardless of the cards. A plain while loop would skip that call. I use do-while, so the fill still happens once with an empty set, after which the position equals the list count and the loop ends. hasMore is false and the returned collection is empty.

A maximum below 1 has no sensible meaning. Zero could be read as no limit or as no results, and a negative number is simply a mistake in the caller. I throw ArgumentOutOfRangeException before any filter value is generated, inside the try block so that it goes through the same error logging as every other failure in Find. The overload without a maximum remains the way to ask for everything, so no special value is needed.

I make this an overload because Find has to keep matching what IOutputFormat probably declares, and a changed parameter list would break that. Callers that hold only the interface cannot reach the capped search until the interface offers it as well; that can follow separately, and until then the overload is available on the class. I leave the lookup by ids without a maximum, since there the caller already decides how many ids to pass.

Order stays the filter's order and I add no sorting. The capped result is therefore the first visible entries in that order, not the first by name, and the summary says so. Sorting by name would require loading the names of all matches first, which would undo most of the gain. Two calls with different maximums return consistent prefixes only as long as the selector yields a stable order, which I assume but which still has to be checked.

Tests should pin down the boundary: a maximum one below, equal to and one above the number of visible matches, with hasMore true only in the first case. One test needs more than 20 hidden matches ahead of the visible ones, so that a second batch is really used. Others should cover no matches at all, a maximum of 0 throwing, actions attached only to returned objects, and the uncapped Find and the lookup by ids returning the same objects in the same order as before.

@@ -7,7 +7,9 @@
  * with Components.OutputFormat.Get and then use PopulatorService to fill only the requested fields
  * into the card's InformationSet. Find and the public RetrieveMetadata build an
  * ObjectFilterResultSet with OutputFormatSelectorService and hand it to the private
- * RetrieveMetadata, which turns the resolved cards into IshObjectOutputFormat results.
+ * RetrieveMetadata, which turns the resolved cards into IshObjectOutputFormat results. Find can
+ * be given a maximum; the cards are then loaded in batches until enough of them are resolved, and
+ * the caller is told whether more could be returned.
  * InitializeSystemFields lists the fields excluded for each CRUD mode; both GetIshTypeDefinition
  * and the internal Get use that list.
  */
@@ -508,9 +510,34 @@
         /// </summary>
         public IshObjects Find(ActivityFilter activityFilter, IshFilterFields ishFieldsMetadataFilter, IshRequestedFields ishFieldsRequestedMetadata, bool includeActions = false)
         {
+            // int.MaxValue means no maximum: every match is loaded in one batch.
+            bool hasMore;
+            return Find(activityFilter, ishFieldsMetadataFilter, ishFieldsRequestedMetadata, int.MaxValue, out hasMore, includeActions);
+        }
+
+        /// use:
+        /// var outputFormatBusiness = new Dalvovia.RalreRa.Business.OutputFormat();
+        /// bool hasMore;
+        /// IshObjects firstTen = outputFormatBusiness.Find(activityFilter, ishFilterFields, ishRequestedFields, 10, out hasMore);
+        /// <summary>
+        /// Same search as the Find without a maximum, but returns at most maximumCount output
+        /// formats. These are the first ones in the order of the filter; they are not sorted.
+        /// </summary>
+        /// <param name="activityFilter">Filter on the FISHOBJECTACTIVE flag</param>
+        /// <param name="ishFieldsMetadataFilter">Metadata filter</param>
+        /// <param name="ishFieldsRequestedMetadata">Metadata fields to load for the returned output formats</param>
+        /// <param name="maximumCount">Maximum number of output formats to return, at least 1</param>
+        /// <param name="hasMore">Out: true when the user can see more matches than were returned</param>
+        /// <param name="includeActions">True to attach the available actions</param>
+        /// <returns>The matching output formats, without the ones hidden by security</returns>
+        public IshObjects Find(ActivityFilter activityFilter, IshFilterFields ishFieldsMetadataFilter, IshRequestedFields ishFieldsRequestedMetadata, int maximumCount, out bool hasMore, bool includeActions = false)
+        {
             try
             {
                 LogService.MethodEnter(false);
+
+                if (maximumCount < 1)
+                    throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "The maximum number of output formats must be at least 1.");
 
                 // Get the filter field value objects for the find operation
                 var filterFieldValues = CoreFilterFieldValueFactory.GenerateFilterFieldValues(ishFieldsMetadataFilter);
@@ -536,8 +563,9 @@
                 outputFormatSelectorService.Refine(ref filterResultSet, filterFieldValues);
 
                 // Cards in the result set that cannot be populated are dropped by the shared
-                // helper, so the count can be lower than the number of matches.
-                return RetrieveMetadata(filterResultSet, ishFieldsRequestedMetadata, includeActions);
+                // helper, so the count can be lower than the number of matches even when hasMore
+                // is false.
+                return RetrieveMetadata(filterResultSet, ishFieldsRequestedMetadata, maximumCount, out hasMore, includeActions);
             }
             catch (Exception exception)
             {
@@ -566,7 +594,9 @@
                 outputFormatSelectorService.Filter(out filterResultSet, outputFormatIds, activityFilterFieldValue);
                 outputFormatSelectorService.Refine(ref filterResultSet, filterFieldValues);
 
-                return RetrieveMetadata(filterResultSet, ishFieldsRequestedMetadata, includeActions);
+                // The caller already limits the result through the ids, so no maximum applies.
+                bool hasMore;
+                return RetrieveMetadata(filterResultSet, ishFieldsRequestedMetadata, int.MaxValue, out hasMore, includeActions);
             }
             catch (Exception exception)
             {
@@ -706,12 +736,19 @@
         }
         #endregion
 
-        ///<summary>Common RetrieveMetadata() to be used by Find() and RetrieveMetada()</summary>
-        private IshObjects RetrieveMetadata(ObjectFilterResultSet objectFilterResultSet, IshRequestedFields ishFieldsRequestedMetadata, bool includeActions = false)
-        {
-            //retrieve metadata from database
-            var informationSet = new InformationSet();
-
+        /// <summary>
+        /// Smallest number of cards loaded at once when a maximum applies. It keeps a small maximum
+        /// from causing a fill per card when many matches are hidden by security.
+        /// </summary>
+        private const int MinimumBatchSize = 20;
+
+        /// <summary>
+        /// Common RetrieveMetadata() to be used by Find() and RetrieveMetadata(). Returns at most
+        /// maximumCount objects; hasMore tells whether at least one more could be resolved. Pass
+        /// int.MaxValue to load and return everything at once.
+        /// </summary>
+        private IshObjects RetrieveMetadata(ObjectFilterResultSet objectFilterResultSet, IshRequestedFields ishFieldsRequestedMetadata, int maximumCount, out bool hasMore, bool includeActions)
+        {
             // A separate list keeps the cards in the order the filter returned them, because the
             // results are built from this list and not from the set.
             List<Components.OutputFormat> selectedOutputFormats = new List<Components.OutputFormat>();
@@ -721,26 +758,54 @@
                 // arrives with the fill below.
                 var outputFormat = new Components.OutputFormat(selectedOutputFormatId.NoneCardId);
                 selectedOutputFormats.Add(outputFormat);
+            }
+
+            //fill the information set for retrieving metadata    
+            // Only resolved cards count towards the maximum, so batches are loaded until one card
+            // more than the maximum is resolved or no cards are left. The body runs at least once,
+            // so the requested fields are processed even when nothing matched.
+            var resolvedOutputFormats = new List<Components.OutputFormat>();
+            int position = 0;
+            do
+            {
+                // Calculated as long, because maximumCount can be int.MaxValue.
+                long wantedCount = Math.Max(MinimumBatchSize, (long)maximumCount - resolvedOutputFormats.Count + 1);
+                int batchSize = (int)Math.Min(selectedOutputFormats.Count - position, wantedCount);
+                resolvedOutputFormats.AddRange(ResolveOutputFormats(selectedOutputFormats.GetRange(position, batchSize), ishFieldsRequestedMetadata));
+                position += batchSize;
+            }
+            while (resolvedOutputFormats.Count <= maximumCount && position < selectedOutputFormats.Count);
+
+            hasMore = resolvedOutputFormats.Count > maximumCount;
+
+            IshObjects returnOutputFormats = new IshObjects();
+            // Cards beyond the maximum only serve to determine hasMore.
+            foreach (Components.OutputFormat outputFormat in resolvedOutputFormats.GetRange(0, Math.Min(resolvedOutputFormats.Count, maximumCount)))
+            {
+                var ishObject = new IshObjectOutputFormat(outputFormat);
+                if (includeActions)
+                    SetAvailableActions(ishObject);
+                returnOutputFormats.Add(ishObject);
+            }
+
+            return returnOutputFormats;
+        }
+
+        /// <summary>
+        /// Loads the requested fields into the given cards and returns, in the same order, the
+        /// cards that could be resolved.
+        /// </summary>
+        private List<Components.OutputFormat> ResolveOutputFormats(List<Components.OutputFormat> outputFormats, IshRequestedFields ishFieldsRequestedMetadata)
+        {
+            //retrieve metadata from database
+            var informationSet = new InformationSet();
+            foreach (Components.OutputFormat outputFormat in outputFormats)
                 informationSet.Add(outputFormat);
-            }
-
-            //fill the information set for retrieving metadata    
+
             FillInformationSet(ref informationSet, ishFieldsRequestedMetadata);
 
-            IshObjects returnOutputFormats = new IshObjects();
-            foreach (Components.OutputFormat outputFormat in selectedOutputFormats)
-            {
-                // informationSet can't resolve all objects due to security
-                if (informationSet.LevelCards.ContainsKey(outputFormat.CardId))
-                {
-                    var ishObject = new IshObjectOutputFormat(outputFormat);
-                    if (includeActions)
-                        SetAvailableActions(ishObject);
-                    returnOutputFormats.Add(ishObject);
-                }
-            }
-
-            return returnOutputFormats;
+            // informationSet can't resolve all objects due to security
+            return outputFormats.FindAll(card => informationSet.LevelCards.ContainsKey(card.CardId));
         }
 
         private void SetAvailableActions(IshObjectNone ishObjectOutputFormat)
